Turning off VLayer for a server can take minutes, as its own description warns, yet a caller gets nothing back until the whole run ends. An installer cannot show which printer is being handled or how many remain, cannot tell that a printer failed except by reading the log, and cannot let the user stop. Callers should be able to follow the run printer by printer, including whether each one succeeded, and to cancel it cleanly between printers. Existing calls that pass only a server name must keep working as they do today.

DisableVLayer loads the printer list for a server, picks the printers that report IsVLPrinter and calls vlayer.DisableVLayer on each in turn. Its summary says the function may take up to some minutes, but its only signature takes a server name and returns void. During those minutes the calling code is blocked with no information, and once the loop has started the caller has no way to end it short of killing the process.

The information a caller needs already exists inside the loop. The filtered list has a count, p.Name is passed to the trace message, and the boolean from vlayer.DisableVLayer decides whether an error is logged. None of it leaves the method. A failed printer is therefore recorded only through Logging.LogError, and the caller sees the same normal return whether every printer succeeded or one did not.

I want the method to report after each printer and to check for cancellation between printers. The report carries the printer name, whether the call succeeded, how many printers are done and how many there are in total. A small class, VLayerProgress, holds those four values, which reads better at the call site than a callback with a string, a boolean and two integers whose order has to be remembered. Its setters are internal, so code in other assemblies can read a report but not alter it.

The existing DisableVLayer(string server) stays with the same signature and delegates to the new overload with a null callback and CancellationToken.None. With those values the token checks never throw and the callback is never invoked, so the old entry point handles the same printers in the same order. I prefer this to adding optional parameters to the existing method, because that would change its compiled signature and break assemblies built against it. Returning a list of failed printers is another possibility, but it would arrive only at the end and would do nothing for the waiting or for stopping.

For the callback I choose a plain Action over IProgress. The method is synchronous, and the usual Progress implementation posts its reports elsewhere, so they could arrive after the method has returned. An Action runs on the calling thread before the next printer starts, which makes the order predictable. The price is that an exception thrown by the callback ends the run, so the parameter documentation says so. A caller with a user interface will probably run this on a worker thread and marshal the reports itself.

Cancellation is checked once before the printer list is created and again before each printer. The first check spares an already cancelled caller the load, and the check at the top of the loop covers a request that arrives while the list is loading. I do not try to interrupt vlayer.DisableVLayer itself, since it takes no token and stopping in the middle of a printer could leave it in an unclear state. Cancelling raises OperationCanceledException, which a caller can tell apart from the plain Exception thrown when Load fails. Printers already handled stay disabled; undoing them would be a different feature and a surprising one.

Take a server with three VLPrinters, A, B and C, where the call for B returns false. Today the caller gets no signal for A, B or C, and the failure of B goes only to the log. With the new overload the callback receives A succeeded with 1 of 3, B failed with 2 of 3, and C succeeded with 3 of 3. If the callback cancels the token while handling the report for B, the check ahead of C throws, so C is neither traced nor touched. A server with no VLPrinters produces no reports and returns normally unless the token was cancelled at the start.

The total has to be known before the first report, so the filtered list goes into a local variable before the loop runs over it. The counter increases after a failure as well as after a success, otherwise the final report would fall short of the total. The error message in the failure branch has two placeholders but is given one argument, LastVLayerError. How LogError copes with that still has to be checked, because if it throws, the report for that printer is never reached. I leave that call as it is, since its behaviour is a separate question.

A test should pin down the sequence of reports for a mixed result, including the failed printer, and that cancelling from the callback prevents the next printer from being handled. It should also show that a token cancelled in advance throws before any list is loaded, and that the call with only a server name still completes. The method creates PrinterList and VLayer itself, so such a test probably needs replacements for those two types or a prepared print server.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Installer.Common.Native;
 using Installer.Common.Objects;
 using DalroTo.DotPrint.Printing;
@@ -9,6 +10,21 @@
 
 namespace Installer.Common.System
 {
+    /// <summary>
+    /// State of a running DisableVLayer call, reported after each VLPrinter
+    /// </summary>
+    public class VLayerProgress
+    {
+        /// <summary>Name of the printer which was just processed</summary>
+        public string PrinterName { get; internal set; }
+        /// <summary>False if VLayer could not be disabled for this printer</summary>
+        public bool Succeeded { get; internal set; }
+        /// <summary>Number of printers processed so far, including failed ones</summary>
+        public int Processed { get; internal set; }
+        /// <summary>Number of VLPrinters found on the server</summary>
+        public int Total { get; internal set; }
+    }
+
     public class Printing
     {
         /// <summary>
@@ -63,6 +79,23 @@
         /// <param name="server">Server name</param>
         public static void DisableVLayer(string server)
         {
+            DisableVLayer(server, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Disable VLayer for all VLPrinters on server, with progress reports and cancellation
+        /// This function may take up to some minutes
+        /// </summary>
+        /// <param name="server">Server name</param>
+        /// <param name="onProgress">Called on the calling thread after each VLPrinter, may be null.
+        /// An exception thrown by it ends the run.</param>
+        /// <param name="cancellationToken">Checked at the start and before each VLPrinter</param>
+        /// <exception cref="OperationCanceledException">The run was cancelled. Printers which were
+        /// already processed stay as they are.</exception>
+        public static void DisableVLayer(string server, Action<VLayerProgress> onProgress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var printerList = new PrinterList(server);
             if (!printerList.Load())
             {
@@ -73,13 +106,28 @@
             var vlayer = new VLayer();
             // Only printers that report IsVLPrinter are touched; a failure on one printer is
             // logged and the rest continue.
-            printerList.Printers.FindAll(p => p.IsVLPrinter).ForEach(p =>
+            var vlPrinters = printerList.Printers.FindAll(p => p.IsVLPrinter);
+            var processed = 0;
+            vlPrinters.ForEach(p =>
             {
+                // Stop only between printers, never in the middle of one.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Logging.LogTrace("Disable VLayer for printer {0}", p.Name);
-                if (!vlayer.DisableVLayer(p, true, false))
+                var succeeded = vlayer.DisableVLayer(p, true, false);
+                if (!succeeded)
                 {
                     Logging.LogError("ErrorCode: {0} Message: {1}", vlayer.LastVLayerError);
                 }
+
+                processed++;
+                onProgress?.Invoke(new VLayerProgress
+                {
+                    PrinterName = p.Name,
+                    Succeeded = succeeded,
+                    Processed = processed,
+                    Total = vlPrinters.Count
+                });
             });
         }
     }
